Steering always ramps by a fixed 0.1 per frame, both while a button is held and while easing back to centre. Tuning how sharply a vehicle turns means editing code. The ramp rate should be adjustable per scene in the inspector, and the current feel should stay the default.

Update turns the left and right button state into `direction`. It steps by 0.1f toward -1 or 1 while a button is held. With neither held, it eases back toward 0 by 0.1f and snaps to 0 once it is within 0.05f. The literal 0.1f appears in four places. The 0.05f threshold is meant to be half of that step. Changing the rate means keeping all six numbers in agreement by hand. Nothing outside the code can tune it per level or per vehicle.

I want a single public float on the component, defaulting to 0.1f, that all of these sites read. The snap threshold becomes half of that field instead of its own literal. That keeps the existing rule that the value rests at 0 once it is within half a step. I could have added separate rates for pressing and for releasing, but the code treats them as the same step today. One value keeps the option small and keeps the neutral case consistent. Because it is a public field like `direction`, Unity exposes it in the inspector without any other wiring.

The default must reproduce today's behaviour exactly. Callers in the tests expect three frames of right steering from rest to give 0.3f, and that still holds with a step of 0.1f. With a step of 0.25f, three held frames give 0.75. Releasing then gives 0.5, 0.25 and finally 0, because 0.25 is above the 0.125 threshold and one step takes it to exactly 0.

The late clamp keeps working the same way with any step. From -0.9 with a step of 0.3 one frame reaches -1.2, and the next frame sets -1. Larger steps only make that one-frame overshoot larger. The comments that name 0.1 and the -1.05 example need rewording so they refer to the step and to the default. A step of 0 would freeze `direction`, which is the designer's choice. `go_left` and `go_right` set ±1 directly and are unaffected. A test should pin the default ramp at 0.3f after three frames, and a non-default step should both ramp and settle to exactly 0.

@@ -20,6 +20,8 @@
 	public bool going_left;
 	public bool going_right;
 	public float direction;
+	// How far direction moves per frame, both while a button is held and while easing back to 0.
+	public float steer_step = 0.1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -51,10 +53,10 @@
 			}
 		}
 		if(going_left){
-			// The clamp applies a frame late: from -0.95 one step gives -1.05, and the next frame
-			// sets -1.
+			// The clamp applies a frame late: from -0.95 the default step gives -1.05, and the next
+			// frame sets -1.
 			if(direction>-1f){
-				direction-=0.1f;
+				direction-=steer_step;
 			}else{
 				direction = -1f;
 			}
@@ -62,19 +64,19 @@
 		
 		if(going_right){
 			if(direction<1f){
-				direction+=0.1f;
+				direction+=steer_step;
 			}else{
 				direction = 1f;
 			}
 		}
 
 		// With both buttons held the two steps cancel out. With neither held, direction eases back
-		// toward 0 by 0.1 per frame and comes to rest at 0 within half a step of it.
+		// toward 0 by steer_step per frame and comes to rest at 0 within half a step of it.
 		if(!going_right &&!going_left){
-			if(direction>0.05f)
-				direction-=0.1f;
-			else if(direction<-0.05f)
-				direction+=0.1f;
+			if(direction>steer_step*0.5f)
+				direction-=steer_step;
+			else if(direction<-steer_step*0.5f)
+				direction+=steer_step;
 			else
 				direction = 0;
 		}
